DeleteCity and SaveCity are harder to follow than they need to be. Each one writes out the modification details of a city record for itself, both begin with an empty city object that is never used, and SaveCity throws an exception only to produce its own not-found message. Anyone changing how modifications are recorded has to find and match every copy. Please simplify these two methods so that the modification details are defined once and each outcome reads directly. Callers must notice nothing: the result strings, the duplicate check and the stored values stay the same.

Both write methods record a change in the same way: ModifiedBy takes user_id, ModifiedOn takes the current time, and LastAction takes a new GUID. DeleteCity sets the three properties in one order and SaveCity in another, and a comment in DeleteCity has to tell the reader that SaveCity does the same. That comment is the sign of the problem: the rule belongs to the city record, but it lives in two method bodies. If the rule gains a field, one copy can easily be missed.

The create path adds a third copy of part of the rule. The initializer for a new Mst_City sets LastAction to a GUID, and the shared assignments after the branch then overwrite it with another GUID. Suppose user "u7" creates code "B05" and no active city has it. Today the object first gets one GUID in LastAction and then a second one, and only the second is there when SubmitChanges writes the row. With the rule in one place, the initializer leaves LastAction alone and the row gets a single GUID. ModifiedBy is "u7" in both cases.

I want a small private method, StampChange, that takes the Mst_City and the user ID and sets the three properties. An alternative is to move the stamping into the data context so that every submit does it. That would reach beyond city records and would need the user ID at a point where it is not at hand. A private method keeps the rule beside the only two methods here that need it, and the order of the three assignments does not matter because they are plain values that do not depend on each other.

The other noise is in how obj starts. Both methods assign new Mst_City() to it and replace that object with a query result before reading it. In DeleteCity the declaration can sit on the lookup itself. In SaveCity the variable is assigned in both branches, so a bare declaration is enough, and the compiler then checks that no path forgets to set it. The assignment of obj.CityID back to City_id can go as well, because the lines after the branch work on obj, which carries the same value.

The not-found case in the edit branch throws an Exception so that the catch can turn it into text. For City_id "42" with no such row, the present code throws "System cannot find the record" and the caller receives "Error~System cannot find the record". Returning that string directly gives the same result, matches how DeleteCity reports a missing row, and leaves the catch for failures that really are unexpected.

In the create branch, the else block holds nothing but one if, so it becomes an else if. I keep the comparison obj.CityCode == City_code rather than treating every match as a duplicate. The query compares codes in the database, probably under a collation that may ignore case, while this comparison is an exact C# one. A stored "B01" and a submitted "b01" could therefore match in the query and still get past the check, in which case the existing row receives the new values. That deserves its own decision, because fixing it changes what a caller gets back.

For the same reason I leave the duplicate query alone, although its test on City_id looks redundant inside a branch that only handles an empty or null ID. When City_id is null, c.CityID != City_id becomes a comparison with null in SQL, and dropping it could change which rows match.

Tests should pin the visible results: deleting an active city clears Active and records the user and a new LastAction, and deleting it again returns "Error~We can't find". Creating with an empty ID should store CreatedBy and ModifiedBy as the same user along with a filled LastAction. Creating with the exact code of an active city should return "Error~Duplicate City Code", and editing an unknown ID should return "Error~System cannot find the record". A further edit of an existing city should change LastAction while leaving CreatedBy as it was.

@@ -40,10 +40,9 @@
             try
             {
 
-                Mst_City obj = new Mst_City();
                 // Only an active row matches, so deleting the same ID a second time finds nothing
                 // and returns the not-found error.
-                obj = MY_context.Mst_Cities.Where(c => c.CityID == City_id && c.Active == true).FirstOrDefault();
+                Mst_City obj = MY_context.Mst_Cities.Where(c => c.CityID == City_id && c.Active == true).FirstOrDefault();
                 if (obj == null)
                 {
                     return "Error~We can't find";
@@ -51,10 +50,7 @@
                 // This is a soft delete: the row stays in the table, but the Active filter on the
                 // reads hides it from then on.
                 obj.Active = false;
-                obj.ModifiedOn = DateTime.Now;
-                obj.ModifiedBy = user_id;
-                // LastAction gets a fresh GUID on each change, both here and in SaveCity.
-                obj.LastAction = Guid.NewGuid().ToString();
+                StampChange(obj, user_id);
                 // With ContinueOnConflict, LINQ to SQL attempts every pending update and then
                 // reports any conflicts together as one exception, which the catch below turns
                 // into an "Error~" result.
@@ -66,6 +62,15 @@
                 return "Error~" + ex.Message;
             }
         }
+        // Records who changed the city and when. LastAction gets a fresh GUID on each change, so
+        // every write to a city row, whether a delete, a create or an edit, goes through here
+        // before it is submitted.
+        private static void StampChange(Mst_City obj, string user_id)
+        {
+            obj.ModifiedBy = user_id;
+            obj.ModifiedOn = DateTime.Now;
+            obj.LastAction = Guid.NewGuid().ToString();
+        }
         public static string SaveCity(string City_id, string user_id, string City_code, string City_name,string stage_id,string note, string RequestID)
         {
             try
@@ -73,7 +78,7 @@
 
 
                 LINQ_MasterDataContext MY_context = new LINQ_MasterDataContext();
-                Mst_City obj = new Mst_City();
+                Mst_City obj;
                 // An empty or null ID means create a city; any other value means edit an existing
                 // row.
                 if (City_id == "" || City_id == null)
@@ -84,18 +89,20 @@
                     if (obj == null)
                     {
                         // The new row gets a GUID string as its ID and is queued for insert. The
-                        // shared assignments after the branch fill in its code, name, stage and
-                        // note before SubmitChanges writes it.
-                        obj = new Mst_City { CreatedBy = user_id, CreatedOn = DateTime.Now, Active = true, CityID = Guid.NewGuid().ToString(), LastAction = Guid.NewGuid().ToString() };
+                        // shared lines after the branch stamp the change and fill in its code,
+                        // name, stage and note before SubmitChanges writes it.
+                        obj = new Mst_City
+                        {
+                            CityID = Guid.NewGuid().ToString(),
+                            CreatedBy = user_id,
+                            CreatedOn = DateTime.Now,
+                            Active = true,
+                        };
                         MY_context.Mst_Cities.InsertOnSubmit(obj);
-                        City_id = obj.CityID;
                     }
-                    else
+                    else if (obj.CityCode == City_code)
                     {
-                        if (obj.CityCode == City_code)
-                        {
-                            return "Error~Duplicate City Code";
-                        }
+                        return "Error~Duplicate City Code";
                     }
                 }
                 else
@@ -105,14 +112,10 @@
                     obj = MY_context.Mst_Cities.Where(c => c.CityID == City_id).FirstOrDefault();
                     if (obj == null)
                     {
-                        // The exception is thrown so that the catch below returns "Error~System
-                        // cannot find the record".
-                        throw (new Exception("System cannot find the record"));
+                        return "Error~System cannot find the record";
                     }
                 }
-                obj.ModifiedBy = user_id;
-                obj.ModifiedOn = DateTime.Now;
-                obj.LastAction = Guid.NewGuid().ToString();
+                StampChange(obj, user_id);
                 obj.CityCode = City_code;
                 obj.CityName = City_name;
                 // A null stage ID is stored as an empty string.
